The certificate panel always offers all three group buttons, even when a certificate only carries one group. Clicking Test Group or Recovery Group for a vaccination certificate lists rows of empty values. A certificate with no group data at all is shown as an empty "Vaccination Group". The first group shown is chosen from a single field per group, so a group whose disease field happens to be blank is skipped. The panel should offer only the groups that actually hold data, open on one of them, say plainly when there is none, and offer nothing before a certificate arrives.

Today ProcessData caches the certificate, sets prReceivedDigitalGreenCertificateData and fills the header labels. It then picks a group with a fixed rule. The test group is shown if TestGroup.TargetedDiseaseOrAgent is non-empty. Otherwise the recovery group is shown if RecoveryGroup.RecoveredFromDiseaseOrAgent is non-empty. In every other case the vaccination group is shown. The three buttons, buttonVaccinationGroup, buttonTestGroup and buttonRecoveryGroup, are never touched apart from the Select call on the chosen one. They stay in whatever state the designer left them, which is presumably enabled.

That causes three visible problems. First, a user can switch to a group the certificate does not contain. The Show method then clears the list and fills ten or seven rows whose values are all empty strings, under a title that suggests real data. Second, when a certificate holds no group at all, the else branch still titles the box "Vaccination Group" and lists empty rows. Third, the choice rests on one field per group. A test group with a blank TargetedDiseaseOrAgent but a filled TestName and TestResult loses to an empty vaccination group.

What I want is one notion of "this group carries data", used in two places. It should decide which buttons are usable, and it should decide which group is listed first. For the string fields I can test that directly. I plan a small static helper that takes a params array of strings and reports whether any of them is non-empty. Then three predicates pass their group's fields to it. HasVaccinationGroupData passes the eight string fields of VaccinationGroup. HasTestGroupData passes all ten fields that ShowTestGroup lists. HasRecoveryGroupData passes the seven fields that ShowRecoveryGroup lists. Each predicate returns false at once while prReceivedDigitalGreenCertificateData is false. Before the first certificate the cached object is unset, and after a new document starts it belongs to the previous document. The flag is already the guard every Show method relies on, so the predicates follow the same rule.

The vaccination dose counts are the awkward case. DoseNumber and TotalDoses are not strings; the list code calls ToString on them. Their exact type comes from the reader library. Comparing them against zero, or against the text "0", would rest on an assumption I cannot back up from this code. Those counts probably never appear without at least a disease, product or date alongside them. So I leave them out of the test and say so in a comment. The worst case is a vaccination group that holds only dose counts. Its button would be disabled, and that is an acceptable edge.

A fourth method, UpdateGroupButtons, sets the Enabled property of each button from its predicate. It is called in three places. The constructor calls it right after InitializeComponent. The flag is false there, so all three buttons start disabled and the panel no longer offers groups before any data exists. ProcessData calls it right after ShowDigitalGreenData, once the flag is true and the new certificate is cached. OnStartOfDocumentData calls it right after the flag is reset to false. That disables the buttons along with clearing the list, so the previous document's certificate cannot be reached through a button while a new document is being read. The Show methods would already refuse to draw in that state. Disabling the buttons makes that refusal visible instead of a silent no-op.

The selection in ProcessData becomes a chain over the same predicates. The order stays test, then recovery, then vaccination, so certificates that worked before still open on the same group whenever that group has data. A fourth branch covers a certificate with no group data. It calls a new ShowNoGroupData method, which clears the list and sets OriginalDataGroupBox.Text to "No Group Data". Like its siblings, it only does so while the flag is true. In that branch no button is selected, because all three are disabled and Select on a disabled control does not take focus anyway.

I considered simply hiding the buttons for missing groups instead of disabling them. The designer layout probably places the three buttons side by side, and hiding one would leave a gap or shift the others depending on how they are anchored. Disabling keeps the layout stable and still tells the user which groups exist. I also considered letting the Show methods themselves refuse an empty group. That would leave enabled buttons that do nothing when clicked, which is worse than a disabled button.

ClearContent stays as it is. It blanks the header, the validation labels and the list, but it does not reset the flag. Leaving the buttons in their current state there keeps today's behaviour, where a user can bring a group back after a clear. IsAllDataReceived is also untouched: completeness still depends only on the certificate item arriving, not on which groups it holds. The validation-code branches do not involve the groups, so they stay as they are.

Comments need mending where the new behaviour makes them false. The file header says ProcessData "picks one of three groups to list" and that the three buttons switch between groups. It now has to say that only buttons for groups with data are enabled, that a no-data state exists, and that OnStartOfDocumentData also disables the buttons. The comment above the button click handlers says that clicking before a certificate arrives leaves the list unchanged because the flag is false. With the buttons disabled in that state, that description changes to "the buttons cannot be clicked then". The comment on the selection block has to describe the per-group test instead of the single-field rule.

Take a vaccination certificate whose test and recovery fields are all empty. Under the present lines it opens on "Vaccination Group", and all three buttons can be clicked. Test Group then shows ten rows from TargetedDiseaseOrAgent to CertificateIdentifier with empty values. Under the new lines it still opens on "Vaccination Group". Only buttonVaccinationGroup is enabled, so the empty test and recovery listings cannot be reached.

Now take a certificate whose test group has TestName and TestResult filled but TargetedDiseaseOrAgent empty, and no other group data. Today the first condition fails and the recovery check fails. The else branch titles the box "Vaccination Group" and lists ten rows, all blank except whatever DoseNumber and TotalDoses print. With the change, HasTestGroupData is true, so "Test Group" is listed and buttonTestGroup is selected and is the only enabled button. A certificate with every group field empty now gets the title "No Group Data", an empty list and three disabled buttons, instead of an empty vaccination listing.

Nothing outside the panel calls the new methods. The panel type keeps its name and its public overrides, so creating it through the expo's panel lookup works exactly as before. The title strings of the three existing groups are unchanged. The only new visible text is "No Group Data".

A test should pin down several things. A freshly created panel has all three group buttons disabled. After a certificate item with only vaccination data, only the vaccination button is enabled and the box reads "Vaccination Group". A certificate with test data in a field other than TargetedDiseaseOrAgent opens on "Test Group". A certificate with no group data shows "No Group Data" with an empty list. After OnStartOfDocumentData, all buttons are disabled again and IsAllDataReceived is false. It is also worth checking that a validation-code item arriving before the certificate still fills its label and leaves the buttons disabled.

@@ -1,12 +1,13 @@
 /*
  * Shows a decoded digital green certificate read from a document and the results of checking its
  * signature. ProcessData is the entry point. A certificate item is cached in
- * DigitalGreenCertificateData, sets prReceivedDigitalGreenCertificateData, fills the header labels
- * and picks one of three groups to list. Separate validation-code items fill the two signature
+ * DigitalGreenCertificateData, sets prReceivedDigitalGreenCertificateData, fills the header labels,
+ * enables only the group buttons whose group carries data and lists the first such group, or
+ * states that no group data is present. Separate validation-code items fill the two signature
  * labels. The flag and the cached certificate are shared by every Show method, so
- * OnStartOfDocumentData must reset the flag before each document, and ProcessData must set it
- * before any Show method can draw. The three buttons call the same Show methods to switch between
- * groups.
+ * OnStartOfDocumentData must reset the flag and disable the group buttons before each document,
+ * and ProcessData must set it before any Show method can draw. The enabled buttons call the same
+ * Show methods to switch between groups.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
             // Builds the labels, the list view and the three group buttons, and wires each
             // button's Click handler to its Show method.
             InitializeComponent();
+            // No certificate has arrived yet, so no group can be offered.
+            UpdateGroupButtons();
         }
 
 
@@ -128,22 +131,26 @@
                 // while the flag is false.
                 prReceivedDigitalGreenCertificateData = true;
                 ShowDigitalGreenData();
-                // Chooses which group to show first. The test group wins if its
-                // TargetedDiseaseOrAgent is non-empty, otherwise the recovery group if
-                // RecoveredFromDiseaseOrAgent is non-empty. Otherwise the vaccination group is
-                // shown, even if all its fields are empty.
-                if(!string.IsNullOrEmpty(DigitalGreenCertificateData.TestGroup.TargetedDiseaseOrAgent)) {
+                // Only the buttons of groups that carry data stay enabled.
+                UpdateGroupButtons();
+                // Chooses which group to show first, among the groups that carry any data: the
+                // test group wins, then the recovery group, then the vaccination group. If no
+                // group carries data, the list stays empty and the title says so.
+                if(HasTestGroupData()) {
                     ShowTestGroup();
                     // Gives focus to the button that matches the group now shown.
                     buttonTestGroup.Select();
                 }
-                else if(!string.IsNullOrEmpty(DigitalGreenCertificateData.RecoveryGroup.RecoveredFromDiseaseOrAgent)) {
+                else if(HasRecoveryGroupData()) {
                     ShowRecoveryGroup();
                     buttonRecoveryGroup.Select();
                 }
-                else {
+                else if(HasVaccinationGroupData()) {
                     ShowVaccinationGroup();
                     buttonVaccinationGroup.Select();
+                }
+                else {
+                    ShowNoGroupData();
                 }
             }
             else if (aData.DataType == MMM.Readers.eReader_DataType.DV_DIGITAL_GREEN_CERTIFICATE_XML_DSIG_VALIDATION && aData.Data is MMM.Readers.Modules.RF.ValidationCode)
@@ -192,6 +199,8 @@
             // The header and validation labels keep the last document's text until new items
             // overwrite them or ClearContent runs.
             prReceivedDigitalGreenCertificateData = false;
+            // With the flag reset, every group counts as empty, so all group buttons are disabled.
+            UpdateGroupButtons();
             DataItemsListBox.Items.Clear();
             OriginalDataGroupBox.Text = "";
         }
@@ -221,6 +230,108 @@
                 FornamesValue.Text = DigitalGreenCertificateData.Fornames;
                 StandardizedFornamesValue.Text = DigitalGreenCertificateData.StandardizedFornames;
                 DateOfBirthValue.Text = DigitalGreenCertificateData.DateOfBirth;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given values is a non-empty string.
+        /// </summary>
+        private static bool AnyNotEmpty(params string[] aValues)
+        {
+            foreach (string Value in aValues)
+            {
+                if (!string.IsNullOrEmpty(Value))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// True if a certificate has arrived in the current document and any string field of its
+        /// vaccination group is non-empty. The dose counts are not strings and are not checked.
+        /// </summary>
+        private bool HasVaccinationGroupData()
+        {
+            if (!prReceivedDigitalGreenCertificateData)
+            {
+                return (false);
+            }
+            return (AnyNotEmpty(
+                DigitalGreenCertificateData.VaccinationGroup.TargetedDiseaseOrAgent,
+                DigitalGreenCertificateData.VaccinationGroup.VaccineOrProphylaxis,
+                DigitalGreenCertificateData.VaccinationGroup.VaccineProduct,
+                DigitalGreenCertificateData.VaccinationGroup.VaccineManufacturerOrHolder,
+                DigitalGreenCertificateData.VaccinationGroup.DateOfVaccination,
+                DigitalGreenCertificateData.VaccinationGroup.CountryAdministered,
+                DigitalGreenCertificateData.VaccinationGroup.CertificateIssuer,
+                DigitalGreenCertificateData.VaccinationGroup.CertificateIdentifier));
+        }
+
+        /// <summary>
+        /// True if a certificate has arrived in the current document and any field of its test
+        /// group is non-empty.
+        /// </summary>
+        private bool HasTestGroupData()
+        {
+            if (!prReceivedDigitalGreenCertificateData)
+            {
+                return (false);
+            }
+            return (AnyNotEmpty(
+                DigitalGreenCertificateData.TestGroup.TargetedDiseaseOrAgent,
+                DigitalGreenCertificateData.TestGroup.TestType,
+                DigitalGreenCertificateData.TestGroup.TestName,
+                DigitalGreenCertificateData.TestGroup.TestDeviceIdentifier,
+                DigitalGreenCertificateData.TestGroup.SampleCollectionTime,
+                DigitalGreenCertificateData.TestGroup.TestResult,
+                DigitalGreenCertificateData.TestGroup.TestingFacility,
+                DigitalGreenCertificateData.TestGroup.CountryAdministered,
+                DigitalGreenCertificateData.TestGroup.CertificateIssuer,
+                DigitalGreenCertificateData.TestGroup.CertificateIdentifier));
+        }
+
+        /// <summary>
+        /// True if a certificate has arrived in the current document and any field of its
+        /// recovery group is non-empty.
+        /// </summary>
+        private bool HasRecoveryGroupData()
+        {
+            if (!prReceivedDigitalGreenCertificateData)
+            {
+                return (false);
+            }
+            return (AnyNotEmpty(
+                DigitalGreenCertificateData.RecoveryGroup.RecoveredFromDiseaseOrAgent,
+                DigitalGreenCertificateData.RecoveryGroup.DateOfFirstPositiveTest,
+                DigitalGreenCertificateData.RecoveryGroup.CountryPositiveTestAdministered,
+                DigitalGreenCertificateData.RecoveryGroup.CertificateIssuer,
+                DigitalGreenCertificateData.RecoveryGroup.DateCertificateValidFrom,
+                DigitalGreenCertificateData.RecoveryGroup.DateCertificateValidUntil,
+                DigitalGreenCertificateData.RecoveryGroup.CertificateIdentifier));
+        }
+
+        /// <summary>
+        /// Enables each group button only if its group carries data in the current certificate.
+        /// All three are disabled while no certificate has arrived.
+        /// </summary>
+        private void UpdateGroupButtons()
+        {
+            buttonVaccinationGroup.Enabled = HasVaccinationGroupData();
+            buttonTestGroup.Enabled = HasTestGroupData();
+            buttonRecoveryGroup.Enabled = HasRecoveryGroupData();
+        }
+
+        /// <summary>
+        /// Empties the list and says that the certificate carries no group data.
+        /// </summary>
+        private void ShowNoGroupData()
+        {
+            if (prReceivedDigitalGreenCertificateData)
+            {
+                DataItemsListBox.Items.Clear();
+                OriginalDataGroupBox.Text = "No Group Data";
             }
         }
 
@@ -286,8 +397,9 @@
         }
 
         /// <summary>
-        /// Before any certificate has arrived in the current document, clicking a group button
-        /// leaves the list unchanged, because the flag is false.
+        /// The group buttons are disabled until a certificate arrives in the current document, and
+        /// stay disabled for any group whose fields are all empty, so a click lists a group that
+        /// carries data.
         /// </summary>
         private void buttonVaccinationGroup_Click(object sender, EventArgs e)
         {
